The Frequency values (UNA_VOLTA, UNO_SU_4, UNO_SU_2, REALTIME) are the only way a control says how often it wants fresh registers. Nothing in the shared contracts says what they mean in polling cycles, or how Frequency combines with Pause and isRead. Every device implementation has to invent its own reading of "one out of four", and they can disagree. I want one shared, documented rule that answers two questions: how many cycles lie between reads for each frequency, and whether a given control must be read on a given polling cycle. The rule must not force existing devices or controls to implement anything new.

The interfaces file declares the Frequency enum and puts a Frequency property on IModbusControl, next to Pause and isRead. That is all it does. There is no comment on the enum and no code that turns a value into a schedule. The names read as "once", "one out of 4", "one out of 2" and "realtime", so the intent is clear enough. What each polling loop actually does with them is left to the implementers of IModbusDevice, which the file does not constrain.

The gap is not in any single device. It is in the shared contract, which is where a schedule that every device should follow belongs. Three questions have no fixed answer today. Is UNO_SU_4 due on cycle 0 or cycle 3? Is a paused control ever read? Is a UNA_VOLTA control that joins the polling loop late ever read at all?

I cannot add members to IModbusControl or IModbusDevice. modbusForm implements IModbusControl, and so does a modbusTabs class used by the tests. Any new interface member would break both, and every device implementation besides. The schedule therefore has to live outside the interfaces while sitting next to them. A static class of extension methods in the same namespace does that. Any code that already uses Piattaforma.Interfaces can write control.ShouldRead(cycle) or frequency.IsDue(cycle), and no implementer changes.

I considered putting the rule on the device side, for example as a default loop in some base device. That would tie it to one implementation and leave other devices free to differ. An extension on the enum and on the control is smaller, and it depends only on members the interface already guarantees: Frequency, Pause and isRead.

The rule itself has three layers. Period maps a frequency to the number of cycles between reads: REALTIME gives 1, UNO_SU_2 gives 2, UNO_SU_4 gives 4, and UNA_VOLTA gives 0, meaning never repeated. IsDue takes a cycle counted from 0. For a period of 0 it answers cycle == 0. Otherwise it answers cycle % period == 0, so every repeating frequency is due on the very first cycle and the first poll fills everything. ShouldRead adds the control's own state. A paused control is never due. A control whose isRead is still false is always due, whatever its frequency. Otherwise the frequency decides.

That middle rule matters most for UNA_VOLTA. Without it, a control added to the device after cycle 0 would never be read once. With it, the control is read on the first cycle after it attaches. From then on IsDue returns false for every later cycle, which is exactly "once".

Two worked examples. Take a control with Frequency UNO_SU_4 that is not paused and has already been read. Over cycles 0 to 7, ShouldRead returns true on 0 and 4 and false on the other six. The same control with UNO_SU_2 is read on 0, 2, 4 and 6. A UNA_VOLTA control that is first asked about on cycle 5 has isRead false, so ShouldRead(5) is true. After its data is saved, isRead is probably true, and ShouldRead(6) falls through to IsDue(6), which is false. Today none of these answers exists anywhere in the contract, and two devices may give different ones.

Edge cases. A negative cycle makes no sense as a count, so IsDue throws ArgumentOutOfRangeException rather than letting the modulo of a negative number quietly decide. A Frequency value outside the four declared ones, which a cast can produce, also throws ArgumentOutOfRangeException from Period. Silently treating it as REALTIME or as "never" would hide a bug in the caller. The cycle is a long so a long-running polling loop does not wrap. ShouldRead checks Pause before isRead on purpose: pausing a control should stop its first read as well as later ones.

Nothing that exists changes behaviour. The enums keep their members and order, so any stored or compared values stay valid. The interfaces keep every member with the same signature. The only code change is the new static class; the other places are comments. The file header gains a sentence mentioning the schedule. The Frequency enum, the Frequency property, Pause and isRead each get a short doc comment saying how they take part in it, so the rule is discoverable where a control author looks.

What the devices do with this is a separate, later step. They can probably replace any hand-rolled counter test with control.ShouldRead(cycle). Until they do, they keep their current behaviour, since nothing forces them onto the helper.

A test should pin down Period for all four values. It should pin down IsDue over cycles 0 to 7 for each frequency, including that UNA_VOLTA is true only on 0. It should check that a negative cycle and an undefined Frequency both throw. For ShouldRead, a stub control like the one the tests already use, with settable Pause, isRead and Frequency, can show three things: paused always gives false, unread always gives true when not paused, and read controls follow IsDue.

@@ -4,7 +4,8 @@
  * refreshes its display; containers such as modbusForm pass its settings down to their children.
  * IModbusDevice extends the library's IModbusMaster with a connection and polling lifecycle, a set
  * of attached controls, a cache and three events. IModbusDeviceGsm adds transfers between the
- * device and files.
+ * device and files. ModbusPolling turns a control's Frequency, Pause and isRead into the shared
+ * rule that says on which polling cycles the control has to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// with ASSOLUTO that Offset is zero.
     /// </summary>
     public enum AddressType { ASSOLUTO, RELATIVO }
+    /// <summary>
+    /// How often a control is read while polling: UNA_VOLTA once, UNO_SU_4 every fourth cycle,
+    /// UNO_SU_2 every second cycle, REALTIME on every cycle. See ModbusPolling.
+    /// </summary>
     public enum Frequency { UNA_VOLTA, UNO_SU_4, UNO_SU_2, REALTIME };
     public enum state { OFFLINE, OPENING, ONLINE, POLLING, TIMEOUT, PAUSE, CLOSING,FILE_TRANSFER};
 
@@ -29,6 +34,7 @@
         ushort Address { get; set; }
         ushort Words { get; set; }
         bool Cache { get; set; }
+        /// <summary>Polling cycles on which the control is read once it has been read a first time.</summary>
         Frequency Frequency { get; set; }
         AddressType Addressing { get; set; }
         ushort[] ReadData();
@@ -36,7 +42,9 @@
         void SaveData();
         void UpdateGui();
         void Reset();
+        /// <summary>While true the control is never due for a read, whatever its Frequency.</summary>
         bool Pause { get; set; }
+        /// <summary>While false the control is due for a read on any cycle, whatever its Frequency.</summary>
         bool isRead { get; }
     }
 
@@ -95,4 +103,59 @@
           void SaveOnGsm(string filename);
           void SaveGsmToFile(string filename);
     }
+
+    /// <summary>
+    /// Polling schedule shared by devices and controls: turns a Frequency into the number of
+    /// polling cycles between two reads and tells whether a control has to be read on a cycle.
+    /// </summary>
+    public static class ModbusPolling
+    {
+        /// <summary>
+        /// Cycles between two reads: 1 for REALTIME, 2 for UNO_SU_2, 4 for UNO_SU_4 and 0 for
+        /// UNA_VOLTA, which is never repeated.
+        /// </summary>
+        public static int Period(this Frequency frequency)
+        {
+            switch (frequency)
+            {
+                case Frequency.REALTIME:
+                    return 1;
+                case Frequency.UNO_SU_2:
+                    return 2;
+                case Frequency.UNO_SU_4:
+                    return 4;
+                case Frequency.UNA_VOLTA:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+
+        /// <summary>
+        /// True when a read with this frequency falls on the given polling cycle, counted from 0.
+        /// UNA_VOLTA is due only on cycle 0.
+        /// </summary>
+        public static bool IsDue(this Frequency frequency, long cycle)
+        {
+            if (cycle < 0)
+                throw new ArgumentOutOfRangeException("cycle");
+            int period = frequency.Period();
+            if (period == 0)
+                return cycle == 0;
+            return cycle % period == 0;
+        }
+
+        /// <summary>
+        /// True when the control has to be read on the given polling cycle: never while it is
+        /// paused, always while it has not been read yet, otherwise as its Frequency says.
+        /// </summary>
+        public static bool ShouldRead(this IModbusControl control, long cycle)
+        {
+            if (control.Pause)
+                return false;
+            if (!control.isRead)
+                return true;
+            return control.Frequency.IsDue(cycle);
+        }
+    }
 }
